In the ugari cooking minigame, letting go of an ingredient away from the drop target does nothing. The item hangs wherever it was released, a flour bottle can even stay tilted there, and the next press anywhere on the canvas makes it jump to the pointer. A missed drop should look like one: the ingredient straightens up, slides back to its spot at the lower right, and waits there until the player picks it up again by touching it. The slide time should be adjustable in the inspector. Successful drops should work as they do now.

On mouse release the present code has one outcome. If beginCook is set and the "ingredients" image lies closer to targetPos than distanceThreshold, the image is hidden and the step for CurrentIngreident runs. There is no branch for the other case, so a miss leaves the image active at the point of release. The hold code then asks only whether that image is active before it moves it, so any later press, however far away, drags it across the canvas to the pointer.

RightDownPos is the natural place to send a missed item, since its own comment calls it the spawn and parking spot for trays and the held ingredient. I prefer that to hiding the image and bringing its tray back, because the tray route would need a separate mapping for each ingredient, while the shared image already holds the right sprite. DOTween already does the movement in this class, so a DOAnchorPos slide fits, with a public returnDuration defaulting to 0.3 seconds so that it can be tuned in the inspector.

Sliding alone is not enough. If the item still followed every press, returning it would mean little, so I need a state that says the ingredient has gone back and is waiting. I make that a flag, ingredientParked, which is false by default and becomes true only on a miss. A fresh pickup therefore follows the pointer as it does today. While the flag is set, the image follows only after the held pointer lies inside its rectangle, which RectTransformUtility can test with the same camera the class uses for pointer conversion. I accept a held pointer that slides onto the item as well as a direct press, which is forgiving for a drag game.

Picking the item up has to stop a slide that is still running. Otherwise the tween and the pointer would both write anchoredPosition every frame until the slide ends. Calling DOKill on the RectTransform handles that, because the slide is started on that same component, and it does not complete the tween, so the item does not flash at the parking spot first.

Take a target at (0, 0), a distanceThreshold of 150 and the default RightDownPos of (400, -280). Corn released at (200, 50) is about 206 units away. Today it stays at (200, 50), and a press at (-300, 100) makes it jump there. With the new behaviour it slides to (400, -280) over 0.3 seconds, and the same press leaves it alone unless its rectangle covers that point. Corn released at (50, 50) is about 71 units away and still takes the drop path.

The flour bottle has a sharper case. With the pointer at (0, 140) the distance is 140, so the bottle tilts to 100 degrees and is lifted 30 units to (0, 170). The release test then measures 170 and calls it a miss, leaving a tilted bottle in the air. I leave the lift and the radius as they are, since changing either would alter what counts as a drop, but the return has to set the rotation back to zero.

That same bottle shows why the flag must also guard the other checks. The straight path from (0, 170) to (400, -280) passes about 113 units from the target, inside the radius. A quick tap elsewhere during the slide could be taken as a drop, or could tilt and lift the bottle again. So both the release handling and the tilt ignore an ingredient that is parked. The return itself runs only when the image is active, so releases while nothing is being carried start no slide.

A play-mode test should pin down that a miss ends at RightDownPos with zero rotation, that a press elsewhere during and after the slide neither moves nor drops the item, that touching it mid-slide resumes the drag, and that a later release inside the radius still runs that ingredient's step. Setting returnDuration to 0 should bring the item back without a visible slide.

@@ -3,7 +3,9 @@
  * "ingredients" image, when shown, follows the pointer, and a point raycast decides what was
  * touched: "cook"-tagged objects get dragged, and "tray"-tagged ones load an ingredient or trigger
  * a step. Releasing near targetPos drops the held ingredient, and its tween callbacks reveal the
- * next tray or area. The steps run corn, a click on the corn piece, flour, then cornflour into the
+ * next tray or area. Releasing elsewhere slides it back to RightDownPos, where it stays until the
+ * held pointer touches it again.
+ * The steps run corn, a click on the corn piece, flour, then cornflour into the
  * cooker. Between flour and cornflour, targetPos moves from the cutting board to the cooker.
  */
 using UnityEngine;
@@ -44,6 +46,15 @@
     /// by the "RightDownPos" child's position.
     /// </summary>
     private Vector2 RightDownPos = new Vector2 (400f, -280f);
+    /// <summary>
+    /// Seconds a missed ingredient takes to slide back to RightDownPos.
+    /// </summary>
+    public float returnDuration = 0.3f;
+    /// <summary>
+    /// Set when a drop misses; until the ingredient is touched again it neither follows the
+    /// pointer nor counts as dropped.
+    /// </summary>
+    private bool ingredientParked = false;
 
     void Start () {
         // Must be read before the corn tray tween below, which slides to this position.
@@ -55,7 +66,16 @@
 
     void Update () {
         if (Input.GetMouseButton (0)) {
-            if (transform.Find ("ingredients").gameObject.activeSelf) {
+            if (ingredientParked) {
+                RectTransform parkedRect = transform.Find ("ingredients").GetComponent<RectTransform> ();
+                if (RectTransformUtility.RectangleContainsScreenPoint (parkedRect, Input.mousePosition, Camera.main)) {
+                    // Stops a slide still under way, which would otherwise fight the pointer.
+                    parkedRect.DOKill ();
+                    ingredientParked = false;
+                }
+            }
+
+            if (!ingredientParked && transform.Find ("ingredients").gameObject.activeSelf) {
                 Vector2 pos = Vector2.zero;
                 // The pointer is converted into this object's local space because anchoredPosition
                 // is relative to the parent rect.
@@ -143,7 +163,7 @@
             // Each frame the held item is placed under the pointer first, so the 30-unit lift
             // below is applied once, not accumulated.
             if (Vector2.Distance (transform.Find ("ingredients").GetComponent<RectTransform> ().anchoredPosition, targetPos) < distanceThreshold) {
-                if (isBottle) {
+                if (isBottle && !ingredientParked) {
                     transform.Find ("ingredients").GetComponent<RectTransform> ().localRotation = Quaternion.Euler (0, 0, 100);
                     transform.Find ("ingredients").GetComponent<RectTransform> ().anchoredPosition += new Vector2 (0f, 30f);
                 }
@@ -152,7 +172,8 @@
             }
         }
 
-        if (Input.GetMouseButtonUp (0) && beginCook) {
+        // A parked ingredient may slide past the target, so releases are ignored until it is held.
+        if (Input.GetMouseButtonUp (0) && beginCook && !ingredientParked) {
             if (Vector2.Distance (transform.Find ("ingredients").GetComponent<RectTransform> ().anchoredPosition, targetPos) < distanceThreshold) {
                 transform.Find ("ingredients").gameObject.SetActive (false);
                 // Parked away from the target so the distance test on later frames does not see it
@@ -188,8 +209,21 @@
                         beginCook = false;
                     });
                 }
+            } else if (transform.Find ("ingredients").gameObject.activeSelf) {
+                ReturnIngredient ();
             }
         }
     }
 
+    /// <summary>
+    /// Sends a missed ingredient back to RightDownPos, where it waits to be picked up again.
+    /// </summary>
+    private void ReturnIngredient () {
+        ingredientParked = true;
+        RectTransform ingredientRect = transform.Find ("ingredients").GetComponent<RectTransform> ();
+        // The lift can carry a tilted bottle out of the drop radius, so it is set upright here.
+        ingredientRect.localRotation = Quaternion.Euler (0, 0, 0);
+        ingredientRect.DOAnchorPos (RightDownPos, returnDuration);
+    }
+
 }
